The undo-stack notifications in the operations model repeat the same availability event construction in four places: when the bottom view becomes ready, on reset or load, on the first push and on the last pop. The score event is likewise built twice, differing only in sign. Each copy restates how availability is derived, so a change to that event has to be made four times and the copies can drift apart. The notification logic should have a single source for each event while publishing exactly the same events, values and order as today.

The nested OperationsChanged class turns stack changes into events. Today change dispatches through a switch to three private handlers, onInitialized, onPushed and onPoped. The constructor also registers an anonymous delegate with GameData. Four of these bodies build an EventUndoOperationsAvailable through EventOneBool<EventUndoOperationsAvailable>.acquire. The constructor delegate and onInitialized pass m_cardOperations.count > 0, onPushed passes a literal true once the count is 1, and onPoped passes a literal false once the count is 0. The push and pop handlers also each build an EventAddScore, one with changedOperation.score and one with -1 times it.

The literals in onPushed and onPoped are really the same expression as the other two. Each sits inside a guard that makes it equal to count > 0. When the count is exactly 1, count > 0 is true, and when it is 0, count > 0 is false. So all four sites publish the same fact, whether the stack is non-empty. The only difference between them is when they are allowed to publish it. That makes the duplication a single helper that reads the count. The conditions for calling it stay where they belong.

I keep onInitialized's body under a name that says what it does, notifyUndoAvailability. The constructor's delegate calls that method. I keep the anonymous delegate() form rather than passing a method group, because I have not checked which delegate type addActionWhenEventReceiverReady accepts, and an anonymous parameterless delegate converts to any compatible one just as it does now.

For change itself I drop the three handler methods in favour of two short decisions. First, availability is published when the change is initialized, when it is pushed with a count of 1, or when it is popped with a count of 0. Second, for any change other than initialized, one EventAddScore goes out with the score multiplied by -1 for a pop and by 1 for a push. An alternative is to keep the switch and only extract the helper. That would leave three tiny methods that differ by one condition each, and two copies of the score event. Folding the cases into conditions makes the pairing between a push and its undo visible in one place. I keep the order: the availability event goes before the score event, as in both handlers now. The initialized case still sends no score event, which the comment in fromJson relies on.

Two comments name the removed handlers. The push comment says the operation is added first "so that onPushed sees the new count", and the pop comment says the same of onPoped. Both become false, so they now refer to change, which is where the count is read. The class summary, which says each change call must come after the list has been modified, stays true unchanged. The worked example about undoing a 15-point move moves next to the sign logic.

Nothing outside the nested class changes. push, pop, reset and fromJson still call change with the same arguments. The Change enum keeps its three members. GameBoardModel keeps sending its own EventAddScore on replay independently of this class. The score getter is still read once per push or pop, so its value is computed the same number of times.

Take a talon-to-tableau move pushed onto an empty stack. Today onPushed sees count 1 and publishes true, then a score of 5. With the new lines, pushed with count 1 meets the condition, the helper publishes count > 0, which is true, and the score goes out as 1 * 5 = 5. A second push leaves the count at 2, so neither version publishes availability and both add 5. Popping back to empty publishes false and then -5 in both. For reset on a non-empty stack, the count is 0 after Clear, so both publish false and no score.

A test should pin this sequence down by recording events across push, push, pop, pop and reset. It should check availability appears only on the first push, the last pop and every initialized change. It should also check that each pop's score is the exact negation of the matching push, including the tableau-to-foundation move with a flip, which gives 15 and -15.

@@ -228,7 +228,7 @@
                         CardModel cardModel,
                         bool? flipOver)
         {
-            // The operation is added before the notification so that onPushed sees the new count.
+            // The operation is added before the notification so that change sees the new count.
             CardOperationModel operation = CardOperationModel.create(from, to, cardModel, flipOver);
             m_operations.Add(operation);
             m_isDirty = true;
@@ -237,7 +237,7 @@
 
         public CardOperationModel pop()
         {
-            // The operation is removed before the notification so that onPoped sees the reduced
+            // The operation is removed before the notification so that change sees the reduced
             // count.
             CardOperationModel cardOperation = m_operations[m_operations.Count - 1];
             m_operations.RemoveAt(m_operations.Count - 1);
@@ -293,8 +293,7 @@
                 GameData.instance.addActionWhenEventReceiverReady(GameData.EventReceiverReady.bottomView,
                     delegate()
                     {
-                        notify<EventUndoOperationsAvailable>(
-                            EventOneBool<EventUndoOperationsAvailable>.acquire(m_cardOperations.count > 0));
+                        notifyUndoAvailability();
                     });
             }
 
@@ -307,50 +306,30 @@
 
             public void change(Change change, CardOperationModel changedOperation)
             {
-                switch(change)
+                // Availability is republished only when it can have changed: on initialization,
+                // when a push leaves exactly one operation (empty to non-empty), or when a pop
+                // leaves none (the last undo step is gone).
+                if ((change == Change.initialized)
+                    || ((change == Change.pushed) && (m_cardOperations.count == 1))
+                    || ((change == Change.popped) && (m_cardOperations.count == 0)))
                 {
-                    case Change.initialized:
-                        onInitialized();
-                        break;
-                    case Change.pushed:
-                        onPushed(changedOperation);
-                        break;
-                    case Change.popped:
-                        onPoped(changedOperation);
-                        break;
-                }                
-            }
-
-            void onInitialized()
+                    notifyUndoAvailability();
+                }
+
+                // Negating the score on pop reverses the move's points; for example, undoing the
+                // 15-point tableau-to-foundation move with a flip sends -15.
+                if (change != Change.initialized)
+                {
+                    int sign = (change == Change.popped) ? -1 : 1;
+                    notify<EventAddScore>(EventOneInt<EventAddScore>.acquire(sign * changedOperation.score));
+                }
+            }
+
+            void notifyUndoAvailability()
             {
                 notify<EventUndoOperationsAvailable>(
                     EventOneBool<EventUndoOperationsAvailable>.acquire(m_cardOperations.count > 0));
             }
-
-            void onPushed(CardOperationModel changedOperation)
-            {
-                // A count of 1 after an add means the stack has just gone from empty to non-empty;
-                // later pushes skip this availability event.
-                if (m_cardOperations.count == 1)
-                {
-                    notify<EventUndoOperationsAvailable>(
-                        EventOneBool<EventUndoOperationsAvailable>.acquire(true));
-                }
-                notify<EventAddScore>(EventOneInt<EventAddScore>.acquire(changedOperation.score));
-            }
-
-            void onPoped(CardOperationModel changedOperation)
-            {
-                // A count of 0 after a removal means the last undo step is gone.
-                if (m_cardOperations.count == 0)
-                {
-                    notify<EventUndoOperationsAvailable>(
-                        EventOneBool<EventUndoOperationsAvailable>.acquire(false));
-                }
-                // Negating the score reverses the move's points; for example, undoing the 15-point
-                // tableau-to-foundation move with a flip sends -15.
-                notify<EventAddScore>(EventOneInt<EventAddScore>.acquire(-1 * changedOperation.score));
-            }
         }
     }
 }
